In the keyword settings list, adding or deleting an entry throws away every row and builds the list again. Check marks the user has set on other entries disappear, all thumbnails go blank, every image and video is read again, and the notice about unreadable files is repeated each time.

After an add or delete, entries that are still there should keep their check mark and thumbnail. Only files not yet tried should be read, and the notice should cover only those. Opening the view should still start fresh: nothing checked, every file tried again.

Both AddEntry and DeleteSelected end by calling Reload, and Reload is written for opening the view. It clears rows, creates a new KeywordRow for every non-null entry and starts a thumbnail pass over all of them. For opening the view that is right. For a change of one entry it is far too much, because the row objects carry state that exists nowhere else.

Two pieces of state are lost. Selected is an auto-property on KeywordRow, written back by the check box binding, so a new row always begins unchecked. Thumbnail is a property backed by a field on the same object, so a new row begins without an image and waits for KeywordMediaLoader.LoadAsync again. The pass loads one file at a time, so a list with several videos probably fills in slowly after each small change.

Take three entries, a.png, b.mp4 and c.png, where b.mp4 cannot be read. On opening, the pass reports 1件. The user checks a.png and then adds d.png. Under the present lines rows is cleared, four rows are created with Selected false, LoadAsync is called four times, and the same 1件 notice appears again although nothing about b.mp4 is new. With the new lines the three existing rows stay as they are, a.png is still checked, LoadAsync is called once for d.png, and no notice appears if d.png is readable.

The fix I want is to keep Reload as the way a session begins and give add and delete a lighter path, RefreshRows, that brings the existing collection into line with settings.Entries. The alternative is to remember the checked entries and the images before Reload and put them back afterwards. That still empties the visible list, which probably also resets scrolling, and it needs a second store for state the rows already hold. Keeping the row objects is simpler.

For the alignment itself, SyncRows walks the entries with an index into the rows. While the row at the index belongs to another entry it is removed; if the index reaches the end, a row is added; whatever remains after the last entry is removed. Since this view only appends an entry or removes some, that keeps every surviving row in place without any moves. If the order ever changes by some other route, the result is still a correct list, merely with some rows created afresh. Reload can use the same method after clearing, so the rule that null entries get no row stays in one place.

Rows are matched by reference rather than by Equals. Two entries may hold the same values, and I do not want a check mark to end up on the wrong one. RemoveEntries works on the settings list before the refresh, so however many entries it drops, the rows follow the list and not the selection.

The thumbnail pass needs a different shape. Today it iterates over rows.ToArray(), a snapshot that would never include an entry added later. I make it repeatedly pick the first row that has not been tried, mark it and load it. No enumerator is held across the await, so changing the collection meanwhile is safe, and an entry added while the pass is running is picked up by that pass. The order from top to bottom stays the same.

It follows that RefreshRows must not start a second pass beside a running one, as the two would load in parallel and could show two notices. I keep the task in thumbnailPass and start a new pass only when the last one has completed. There is no await between the end of the loop and the end of the method, so on the UI thread a refresh cannot slip in after the last check. Reload assigns the field unconditionally, because a cancelled pass may not have finished yet and must not block its replacement.

Deleting a row whose file is being read deserves care. At present the reload cancels the whole pass, as the header comment says, so a slow video that has just been deleted does not hold anything up. If I merely let the pass continue, the remaining rows would wait for a file nobody wants. So each load gets a token source linked to the pass, stored on the row, and removing the row cancels it. The cancellation catch then distinguishes the cases: if only the row was cancelled the loop goes on, otherwise the pass ends silently as it does now.

One ordering detail matters there. Cancelling can resume the pass at once on the same thread, so the row has to leave the collection before its token is cancelled. If the resumed pass then picks a row that is also about to be removed, that row is cancelled in its turn. The finally clause clears the row's reference before the source is disposed, so nothing can cancel a disposed source.

The notice needs a precise count. A plain integer would include a file whose row has since been deleted, and telling the user to choose that file again makes no sense. I collect the failed rows and count those still in the list when the pass ends. If b.mp4 fails and is deleted while c.png is loading, the count is 0 and nothing is shown. The message text stays the same.

There is a visible trade-off: a file that failed is not tried again after an add or delete, only when the view is opened again. I think that is right, since the user has already been told, and opening remains an obvious way to retry. After the save I also check IsCurrent and fall back to Reload if the session no longer holds. SaveSettings runs code elsewhere, and although it probably leaves the settings object alone, the fallback is what happens today anyway.

Nothing changes for code outside. The settings window creates the view with its parameterless constructor, and Reload keeps its signature and its meaning. What is saved, and when, is also unchanged. The header comment has to be corrected, because it says everything is rebuilt after an add or delete.

Tests can pin down SyncRows directly, since it takes a collection and a settings object and needs no window. With rows for A, B and C and A checked, appending D should leave the first three row instances identical and A still checked. Removing B should leave the instances of A and C in order and cancel B's source if it has one. A null Entries list should empty the rows, a null entry should get no row, and two entries with equal values should keep their own rows.

@@ -1,8 +1,10 @@
 /*
  * Edits the keyword media settings: the display side and the entries, each shown as a KeywordRow
  * with a thumbnail. Reload rebuilds everything from AppContext.Settings.KeywordMedia whenever the
- * view becomes visible or after an add or delete. It cancels the previous thumbnail pass and
- * closes any open dialog. The user and settings captured by Reload form a session, so actions that
+ * view becomes visible. It cancels the previous thumbnail pass and closes any open dialog. An add
+ * or delete goes through RefreshRows instead, which keeps the rows of the remaining entries with
+ * their check marks and thumbnails and loads only files that have not been tried yet.
+ * The user and settings captured by Reload form a session, so actions that
  * outlast a dialog or an await do nothing if the view was hidden or either reference changed.
  * Every change is saved through AppContext.SaveSettings.
  */
@@ -27,6 +29,11 @@
     /// </summary>
     private CancellationTokenSource? loading;
     /// <summary>
+    /// The most recent thumbnail pass. While it is running it also picks up rows added later, so
+    /// RefreshRows starts another one only after it has completed.
+    /// </summary>
+    private System.Threading.Tasks.Task? thumbnailPass;
+    /// <summary>
     /// True while Reload sets the combo box, so PositionChanged does not save that programmatic
     /// change.
     /// </summary>
@@ -72,38 +79,51 @@
         // Both null and true select index 1 ("左"). Only an explicit false selects index 0 ("右").
         try { Position.SelectedIndex = settings.DisplayOnLeft != false ? 1 : 0; }
         finally { loadingSettings = false; }
+        // A new session starts with fresh rows: nothing is checked and every file is tried again.
         rows.Clear();
-        // A null Entries list counts as empty, and null entries get no row.
-        foreach (KeywordMediaEntry entry in settings.Entries ?? [])
-            if (entry != null) rows.Add(new(entry));
+        SyncRows(rows, settings);
         UpdateSelection();
-        _ = LoadThumbnailsAsync(loading.Token);
-    }
-
-    /// <summary>
-    /// Loads one thumbnail at a time from a copy of rows, since Reload may clear the list
-    /// meanwhile. Cancellation ends the pass silently, and other failures are counted. For example,
-    /// with three rows and one unreadable file, one snackbar reports 1件 once the loop ends.
+        // Replaces the previous pass even if that one is cancelled but has not finished yet.
+        thumbnailPass = LoadThumbnailsAsync(loading.Token);
+    }
+
+    /// <summary>
+    /// Loads one thumbnail at a time, always for the first row not tried yet, until none is left.
+    /// The list is searched again after each file, since rows may be added or removed meanwhile.
+    /// Cancelling the pass ends it silently, cancelling a single row skips that row, and other
+    /// failures are counted. For example, with three rows and one unreadable file, one snackbar
+    /// reports 1件 once the loop ends.
     /// </summary>
     private async System.Threading.Tasks.Task LoadThumbnailsAsync(CancellationToken token)
     {
-        var failed = 0;
-        foreach (var row in rows.ToArray())
-        {
-            if (token.IsCancellationRequested) return;
+        var failed = new List<KeywordRow>();
+        while (!token.IsCancellationRequested && rows.FirstOrDefault(r => !r.ThumbnailTried) is { } row)
+        {
+            row.ThumbnailTried = true;
+            // Linked to the pass, so hiding the view still stops this file, while removing the row
+            // stops this file alone.
+            using var rowLoading = CancellationTokenSource.CreateLinkedTokenSource(token);
+            row.Loading = rowLoading;
             try
             {
-                var image = await KeywordMediaLoader.LoadAsync(row.Entry.MediaPath, token);
+                var image = await KeywordMediaLoader.LoadAsync(row.Entry.MediaPath, rowLoading.Token);
                 if (token.IsCancellationRequested) return;
                 row.Thumbnail = image;
             }
-            catch (OperationCanceledException) { return; }
-            catch { if (!token.IsCancellationRequested) failed++; }
+            catch (OperationCanceledException)
+            {
+                // Only a removed row lets the pass go on to the next file.
+                if (token.IsCancellationRequested || !rowLoading.IsCancellationRequested) return;
+            }
+            catch { if (!token.IsCancellationRequested) failed.Add(row); }
+            finally { row.Loading = null; }
         }
         // The message appears only if this pass was not cancelled and the session is still
-        // current.
-        if (failed > 0 && !token.IsCancellationRequested && IsCurrent)
-            AppSnackbarService.Show($"読み込めない画像・動画が{failed}件あります。ファイルを選び直してください。",
+        // current. Rows deleted after their file failed are left out of the count.
+        if (token.IsCancellationRequested || !IsCurrent) return;
+        var unreadable = failed.Count(r => rows.Contains(r));
+        if (unreadable > 0)
+            AppSnackbarService.Show($"読み込めない画像・動画が{unreadable}件あります。ファイルを選び直してください。",
                 System.Windows.Window.GetWindow(this), ControlAppearance.Light);
     }
 
@@ -142,14 +162,62 @@
             AppContext.SaveSettings();
         }
         finally { activeDialog = null; }
-        // Reached only after a save, because the early return skips it. Reload then shows the new
-        // row and loads thumbnails.
-        Reload();
+        // Reached only after a save, because the early return skips it. RefreshRows then shows the
+        // new row and loads its thumbnail, leaving the other rows as they are.
+        RefreshRows();
     }
 
     private void SelectionChanged(object sender, System.Windows.RoutedEventArgs e)
     {
         UpdateSelection();
+    }
+
+    /// <summary>
+    /// Shows an add or delete within the current session. Rows of entries that are still present
+    /// stay, and only files not tried yet are loaded.
+    /// </summary>
+    private void RefreshRows()
+    {
+        // Without a current session the rows cannot be trusted, so everything is rebuilt.
+        if (!IsCurrent)
+        {
+            Reload();
+            return;
+        }
+        SyncRows(rows, settings!);
+        UpdateSelection();
+        // A running pass finds the new rows by itself.
+        if (thumbnailPass is { IsCompleted: false }) return;
+        thumbnailPass = LoadThumbnailsAsync(loading!.Token);
+    }
+
+    /// <summary>
+    /// Makes the rows match the entries in order while keeping existing row objects. Entries are
+    /// compared by reference, so two entries with equal values keep their own rows. For example,
+    /// rows A, B, C and entries A, C, D keep the rows of A and C, drop B and append D.
+    /// </summary>
+    internal static void SyncRows(ObservableCollection<KeywordRow> shown, KeywordMediaSettings settings)
+    {
+        var index = 0;
+        // A null Entries list counts as empty, and null entries get no row.
+        foreach (KeywordMediaEntry entry in settings.Entries ?? [])
+        {
+            if (entry == null) continue;
+            while (index < shown.Count && !ReferenceEquals(shown[index].Entry, entry))
+                RemoveRow(shown, index);
+            if (index == shown.Count) shown.Add(new(entry));
+            index++;
+        }
+        while (index < shown.Count) RemoveRow(shown, index);
+    }
+
+    private static void RemoveRow(ObservableCollection<KeywordRow> shown, int index)
+    {
+        var row = shown[index];
+        // Removed before cancelling, because the thumbnail pass may resume at once and search the
+        // list for its next row.
+        shown.RemoveAt(index);
+        row.Loading?.Cancel();
     }
 
     private void UpdateSelection()
@@ -179,7 +247,7 @@
         if (!IsCurrent || sessionUser != user || sessionSettings != settings) return;
         RemoveEntries(settings!, selected);
         AppContext.SaveSettings();
-        Reload();
+        RefreshRows();
     }
 
     internal static void RemoveEntries(KeywordMediaSettings settings, KeywordMediaEntry[] selected)
@@ -190,14 +258,24 @@
     }
 
     /// <summary>
-    /// Only Thumbnail raises change notification, because it is filled in after the row is already
-    /// shown. Selected is written back by the TwoWay check box binding.
+    /// Lives until its entry is removed or Reload starts a new session, so the check mark and the
+    /// thumbnail survive changes to other entries. Only Thumbnail raises change notification,
+    /// because it is filled in after the row is already shown. Selected is written back by the
+    /// TwoWay check box binding.
     /// </summary>
     internal sealed class KeywordRow(KeywordMediaEntry entry) : INotifyPropertyChanged
     {
         private ImageSource? thumbnail;
         public KeywordMediaEntry Entry { get; } = entry;
         public bool Selected { get; set; }
+        /// <summary>
+        /// True once a thumbnail pass has picked this row, whether or not the file could be read.
+        /// </summary>
+        public bool ThumbnailTried { get; set; }
+        /// <summary>
+        /// Cancels the load of this row's file. Null unless that load is in progress.
+        /// </summary>
+        public CancellationTokenSource? Loading { get; set; }
         public string FileName => Path.GetFileName(Entry.MediaPath);
         /// <summary>
         /// The label comes from BoardBackgroundView.IsVideo applied to the media path.
